The hierarchy tests cover a model that grows. They show that an added criterion enters the tree and the goal's matrix, and that a saved model reopens with the same tree and number of links. Nothing checks the reverse. No test deletes a criterion, an alternative or a repeated sub-criterion and then looks at the tree, the links and the matrices. No test checks that judgements come back from a saved file. A regression that drops judgements, keeps stale pairs or leaves a grey duplicate after a deletion would pass unnoticed. Please cover these cases.

The control's Doc holds three things that must agree: the graph of shapes and links, the tree that mirrors it, and one judgement matrix per element that has lower elements. The present tests drive this agreement in one direction only. They build a model, add a criterion and see it appear, and save and reopen a model to compare its tree text and its connection count. Deletion is used only as a way to make the model check fail, or to make the matrix panel refuse an invalid model. Nothing asserts what is left after a deletion. The save test also writes no judgements, so a file that kept only the structure would still pass.

The weakness, then, is coverage of the shrinking and reloading paths, which are the ones most likely to leave the Doc inconsistent. When a criterion is deleted, the goal's matrix has to lose every pair that involves it and keep the others. The deleted criterion's own matrix has to go. The grid has to be drawn over the remaining elements, so that its cells map to the right pairs. When a file is reopened, the judgements have to come back from it, including the unjudged -1 of a pair never filled in.

I start with three small helpers next to Part. Judgements returns the Relative values of the matrix under a given shape ID as an array, in the upper-triangle order the existing tests already rely on. Judge writes one judgement straight into the Doc's matrix, the way TheMatricesFollowTheModelAndKeepTheirJudgements already does through SetRelative. ID reads the long from a tree node's Tag. I want IDs from the tree rather than from the old Shape fields, because after OpenFile the shapes are probably new objects. The tree is the part of the reopened model whose Tags are documented to hold ShapeIDs.

For the save path I add a second save test. It judges C1/C2 as 3 and C2/C3 as -5 in the goal's matrix, and A/B as 5 under C1, and it leaves C1/C3 unjudged. Then it saves, calls NewFile, opens the file and shows the matrix panel. After NewFile it asserts that the matrix count is 0, for the same reason the existing test asserts an empty tree: otherwise the judgements could come back from memory. That the new Doc starts with no matrices is probably so, but it is exactly what the assertion pins down. After reopening I expect four matrices: the goal and the three criteria. The goal's matrix should be 3, -1, -5. The matrix of the first child node, C1, should be 5, and C2 and C3 should each be a single -1. An alternative to reading through the tree would be comparing goal.ShapeID to the root Tag after reopening. That assumes IDs survive the file, which the present test does not claim, so I avoid it.

For deleting a criterion I use a theory over which of the three criteria goes. The goal's matrix is filled with 3, 5 and 2 for C1/C2, C1/C3 and C2/C3. Deleting index 0 must leave just C2/C3 at 2. Deleting index 1 must leave C1/C3 at 5. Deleting index 2 must leave C1/C2 at 3. Today no test establishes any of this. After the new lines, for example, deleting C2 gives a tree of "Car:Blue(C1:Blue(A:Red,B:Red),C3:Blue(A:Red,B:Red))". The connection count goes from 9 to 6, because the goal link and both alternative links of C2 go with it. The goal's matrix becomes the single judgement 5, and the matrix count is 3.

The same theory then goes through the grid, because a matrix that shrinks correctly in the Doc but is drawn with stale columns would still mislead the user. After showing the panel again, the goal's grid should name the two remaining criteria in columns 1 and 2. The existing grid tests show that the goal's grid is the one drawn first, since their first clicks land in the goal's matrix. A click on the row 0, column 2 cell and then on scale step 2 should store level 7 for the remaining pair. I chose step 2 because 7 equals none of 2, 5 or 3, so the assertion cannot pass by leaving the old value in place. The arithmetic follows the existing convention: step s on the scale is level 9 - s while s is at most 8.

Deleting an alternative is the same idea one layer lower. With Build(2) and a third alternative D linked under both criteria, each criterion's matrix has three unjudged pairs. I give C1 the judgements 5, 3 and -2 and C2 an A/B of 2, then delete D. The tree must return to the plain two-criterion text, and the links from 8 to 6. C1 must keep 5 and C2 must keep 2. The goal's matrix, which never involved D, stays at its single -1, and the matrix count is 3. The order of A, B and D inside a matrix does not matter here, because every judgement is written by ID and the first read is all -1.

Repeated sub-criteria deserve their own case, since the grey colour marks a second appearance. If the first parent is deleted, the remaining appearance is now the only one and should turn blue. I build three criteria, hang S under C1 and C2, and check the grey tree first. Then I delete C1. The expected tree is "Car:Blue(C2:Blue(A:Red,B:Red,S:Blue),C3:Blue(A:Red,B:Red))". There are 7 links: the 11 of this model minus C1's goal link, its two alternative links and its link to S. S must still not count as a root. I do not run the model check here, because S has nothing below it and the check would rightly complain about that.

The model check theory gains two cases, both expected to pass. In the first, a third criterion is fully linked under the goal and over A and B, and the model is complete again. This is the positive counterpart to the NotAllMidItemConnected cases, where today only the Layers helper ever expects ModelOk. In the second, a third alternative D is linked under both criteria and A is then deleted. That leaves B and D, which is enough for the bottom layer, so the check must report ModelOk. This pins down that deletion does not make the check stale. It also contrasts with the existing case where deleting A and then B reports BottomItemLessThan1.

I considered folding the judgement checks into the existing save test. I keep them separate, so that the structural test stays a plain statement about the tree and links and a failure points at the part that broke. Both save tests write to the same per-instance file name, which is fine because each test instance gets its own Guid. Dispose still deletes that file, but its comment says only the save test creates it, and the header says the same, so both comments now speak of the save tests.

Nothing that other test files call changes. Messages keeps its signature and behaviour, and the helpers I add are private instance or static members that no other file relies on. None of the new tests raises a box, so none needs Messages. The delete paths go through the existing Delete helper, which selects by clicking the shape's centre and then calls DeleteSelectedItems, as TheMatricesFollowTheModelAndKeepTheirJudgements already does after ShowMatrixPanel.

What these tests pin down, taken together: after any deletion, the tree text, the link count, the surviving judgements, the matrix count and the grid columns agree with the smaller model. A saved model reopens with its judgements, unjudged pairs included, and not only with its shape.

@@ -4,8 +4,9 @@
  * through Open, usually builds a goal-criteria-alternatives model with Build, and then acts on it.
  * Acts are either direct calls on the control or simulated mouse clicks on its grid, scale and
  * graph. Messages runs any act that may raise a modal box and returns the box texts, so refusals
- * can be asserted without blocking the test. Dispose closes the form and deletes the temporary
- * file that the save test writes.
+ * can be asserted without blocking the test. Judge writes a judgement straight into the Doc and
+ * Judgements reads a matrix back, so the judgements can be followed through deletions and files.
+ * Dispose closes the form and deletes the temporary file that the save tests write.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
         Shape[] c;
 
         /// <summary>
-        /// Called by xUnit after each test. Only the save test creates the file, and File.Delete
+        /// Called by xUnit after each test. Only the save tests create the file, and File.Delete
         /// does nothing when it is missing.
         /// </summary>
         public void Dispose()
@@ -146,6 +147,24 @@
             return ahp.Controls.OfType<Panel>().Single().Controls.OfType<T>().Single();
         }
 
+        // The judgements of the matrix under the shape with the given ID, in upper-triangle order.
+        int[] Judgements(long upperID)
+        {
+            return ahp.MainDoc.Matrixs.GetMatrixByUpperShapeID(upperID).RelativeMatrix.Cast<RelativeImportance>().Select(r => r.Relative).ToArray();
+        }
+
+        // Writes one judgement straight into the Doc's matrix under upper, bypassing the grid.
+        void Judge(Shape upper, Shape first, Shape second, int relative)
+        {
+            ahp.MainDoc.Matrixs.GetMatrixByUpperShapeID(upper.ShapeID).SetRelative(first.ShapeID, second.ShapeID, relative);
+        }
+
+        // The shape ID held in a tree node's Tag. Reopened shapes are reached this way.
+        static long ID(TreeNode node)
+        {
+            return (long)node.Tag;
+        }
+
         [Fact]
         public void AHierarchyIsBuiltSavedAndOpenedAgain()
         {
@@ -166,6 +185,34 @@
             ahp.OpenFile(file);
             Assert.Equal(tree, Nodes(Tree.Nodes));
             Assert.Equal(9, ahp.ModelGraphic.Connections.Count);
+        }
+
+        [Fact]
+        public void JudgementsAreSavedAndOpenedAgainWithTheModel()
+        {
+            Build();
+            ahp.ShowMatrixPanel();
+            // C1/C3 is left unjudged, so the file must keep its -1 as well as the judged pairs.
+            Judge(goal, c[0], c[1], 3);
+            Judge(goal, c[1], c[2], -5);
+            Judge(c[0], a, b, 5);
+            ahp.SaveFileAs(file);
+            // NewFile must drop the matrices, or the reopened judgements could come from memory
+            // and not from the file.
+            ahp.NewFile();
+            Assert.Equal(0, ahp.MainDoc.Matrixs.MatrixsCount);
+            ahp.OpenFile(file);
+            ahp.ShowMatrixPanel();
+            Assert.True(Part<MatrixInput>().Visible);
+            // The reopened shapes are reached through the tree: the root is the goal and its
+            // nodes are C1, C2 and C3 in that order.
+            TreeNode root = Tree.Nodes[0];
+            Assert.Equal(4, ahp.MainDoc.Matrixs.MatrixsCount);
+            Assert.Equal(new[] { 3, -1, -5 }, Judgements(ID(root)));
+            Assert.Equal(new[] { 5 }, Judgements(ID(root.Nodes[0])));
+            // C2 and C3 were never judged, and reopen with their single pair unjudged.
+            Assert.Equal(new[] { -1 }, Judgements(ID(root.Nodes[1])));
+            Assert.Equal(new[] { -1 }, Judgements(ID(root.Nodes[2])));
         }
 
         [Fact]
@@ -294,6 +341,9 @@
             // Deleting A alone leaves B, so the first deletion's message is discarded. Only
             // deleting B as well empties the bottom layer.
             yield return new object[] { (Func<AhpCtrlTests, string>)(t => { t.Delete(t.a, null); return t.Delete(t.b, ModelCheckFailedMsg.BottomItemLessThan1); }) };
+            // With a third alternative D linked under both criteria, deleting A still leaves B
+            // and D, which is a whole model.
+            yield return new object[] { (Func<AhpCtrlTests, string>)(t => { Shape d = t.ahp.AddItem(Kind.BottomText, "D"); t.ahp.Connect(t.c[0], d); t.ahp.Connect(t.c[1], d); return t.Delete(t.a, ok(t)); }) };
             yield return new object[] { (Func<AhpCtrlTests, string>)(t => { t.ahp.AddItem(Kind.TopText, "G2"); return ModelCheckFailedMsg.NotAllTopItemConnected; }) };
             // The new criterion sits over A but under nothing.
             yield return new object[] { (Func<AhpCtrlTests, string>)(t => { t.ahp.Connect(t.ahp.AddItem(Kind.MiddleText, "C3"), t.a); return ModelCheckFailedMsg.NotAllMidItemConnectedTop; }) };
@@ -306,6 +356,9 @@
             // refused.
             yield return new object[] { (Func<AhpCtrlTests, string>)(t => t.Layers(AmountRestrict.FreeMaxNumberOfMidLay, ok(t))) };
             yield return new object[] { (Func<AhpCtrlTests, string>)(t => t.Layers(AmountRestrict.FreeMaxNumberOfMidLay + 1, ModelCheckFailedMsg.TooManyMidLay)) };
+            // A third criterion linked under the goal and over both alternatives leaves the model
+            // whole.
+            yield return new object[] { (Func<AhpCtrlTests, string>)(t => { Shape c3 = t.ahp.AddItem(Kind.MiddleText, "C3"); t.ahp.Connect(t.goal, c3); t.ahp.Connect(c3, t.a); t.ahp.Connect(c3, t.b); return ok(t); }) };
         }
 
         string Delete(Shape shape, string message)
@@ -377,6 +430,71 @@
             Assert.Equal(new[] { ChangePageFailedMsg.InvalidateModel }, Messages(ahp.ShowMatrixPanel));
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        public void ADeletedCriterionLeavesTheTreeAndTheMatricesWithTheJudgementsOfTheOthers(int deleted, int kept)
+        {
+            Build();
+            ahp.ShowMatrixPanel();
+            // C1/C2, C1/C3 and C2/C3. Deleting one criterion leaves only the pair of the other
+            // two, with its judgement kept.
+            Judge(goal, c[0], c[1], 3);
+            Judge(goal, c[0], c[2], 5);
+            Judge(goal, c[1], c[2], 2);
+            Delete(c[deleted], null);
+            Shape[] rest = c.Where((s, i) => i != deleted).ToArray();
+            string[] names = Enumerable.Range(1, 3).Where(i => i != deleted + 1).Select(i => "C" + i).ToArray();
+            Assert.Equal("Car:Blue(" + string.Join(",", names.Select(n => n + ":Blue(A:Red,B:Red)")) + ")", Nodes(Tree.Nodes));
+            // The criterion's link from the goal and its two links to the alternatives go with it.
+            Assert.Equal(6, ahp.ModelGraphic.Connections.Count);
+            ahp.ShowMatrixPanel();
+            // The goal's matrix shrinks to the one pair left, and the deleted criterion's own
+            // matrix is gone.
+            Assert.Equal(new[] { kept }, Judgements(goal.ShapeID));
+            Assert.Equal(3, ahp.MainDoc.Matrixs.MatrixsCount);
+            // The goal's grid is drawn over the remaining criteria, so its only cell is their
+            // pair.
+            MatrixInput matrix = Part<MatrixInput>();
+            GlacialList grid = matrix.Controls.OfType<GlacialList>().Single();
+            CompareScaleCtrl scale = matrix.Controls.OfType<CompareScaleCtrl>().Single();
+            Assert.Equal(names, new[] { grid.Columns[1].Text, grid.Columns[2].Text });
+            Click(grid, 199 + 66 + 33, 19 + 9);
+            // Step 2 is level 7, which none of the kept judgements has.
+            Click(scale, 14 + 2 * (scale.Width - 28) / 16, 50);
+            Assert.Equal(new[] { 7 }, Judgements(goal.ShapeID));
+            Assert.Equal(7, ahp.MainDoc.Matrixs.GetMatrixByUpperShapeID(goal.ShapeID).GetRelative(rest[0].ShapeID, rest[1].ShapeID));
+        }
+
+        [Fact]
+        public void ADeletedAlternativeLeavesEveryCriterionWithTheJudgementsOfTheOthers()
+        {
+            Build(2);
+            Shape d = ahp.AddItem(Kind.BottomText, "D");
+            ahp.Connect(c[0], d);
+            ahp.Connect(c[1], d);
+            Assert.Equal("Car:Blue(C1:Blue(A:Red,B:Red,D:Red),C2:Blue(A:Red,B:Red,D:Red))", Nodes(Tree.Nodes));
+            ahp.ShowMatrixPanel();
+            // Each criterion now judges three pairs of alternatives, none of them yet.
+            Assert.Equal(new[] { -1, -1, -1 }, Judgements(c[0].ShapeID));
+            Judge(c[0], a, b, 5);
+            Judge(c[0], a, d, 3);
+            Judge(c[0], b, d, -2);
+            Judge(c[1], a, b, 2);
+            Delete(d, null);
+            Assert.Equal("Car:Blue(C1:Blue(A:Red,B:Red),C2:Blue(A:Red,B:Red))", Nodes(Tree.Nodes));
+            // The two links into D go with it, leaving the six of Build(2).
+            Assert.Equal(6, ahp.ModelGraphic.Connections.Count);
+            ahp.ShowMatrixPanel();
+            // Only the A/B pair is left under each criterion, with its judgement kept.
+            Assert.Equal(new[] { 5 }, Judgements(c[0].ShapeID));
+            Assert.Equal(new[] { 2 }, Judgements(c[1].ShapeID));
+            // The goal's matrix never held D and keeps its one unjudged pair.
+            Assert.Equal(new[] { -1 }, Judgements(goal.ShapeID));
+            Assert.Equal(3, ahp.MainDoc.Matrixs.MatrixsCount);
+        }
+
         [Fact]
         public void RepeatedCriteriaAreGreyInTheTree()
         {
@@ -387,6 +505,23 @@
             // S is listed under both criteria, and its second appearance is grey.
             Assert.Equal("Car:Blue(C1:Blue(A:Red,B:Red,S:Blue),C2:Blue(A:Red,B:Red,S:Gray))", Nodes(Tree.Nodes));
             // Only the goal is a root of the tree. S is not, although it has two parents.
+            Assert.True(ahp.IsRootNode(goal.ShapeID) && !ahp.IsRootNode(sub.ShapeID));
+        }
+
+        [Fact]
+        public void ARepeatedCriterionTurnsBlueWhenItsFirstParentIsDeleted()
+        {
+            Build();
+            Shape sub = ahp.AddItem(Kind.MiddleText, "S");
+            ahp.Connect(c[0], sub);
+            ahp.Connect(c[1], sub);
+            Assert.Equal("Car:Blue(C1:Blue(A:Red,B:Red,S:Blue),C2:Blue(A:Red,B:Red,S:Gray),C3:Blue(A:Red,B:Red))", Nodes(Tree.Nodes));
+            Delete(c[0], null);
+            // S now appears once, under C2, and so is no longer grey.
+            Assert.Equal("Car:Blue(C2:Blue(A:Red,B:Red,S:Blue),C3:Blue(A:Red,B:Red))", Nodes(Tree.Nodes));
+            // Eleven links less C1's link from the goal, its two to the alternatives and its one
+            // to S.
+            Assert.Equal(7, ahp.ModelGraphic.Connections.Count);
             Assert.True(ahp.IsRootNode(goal.ShapeID) && !ahp.IsRootNode(sub.ShapeID));
         }
 
